The power manager parameter display has eleven tuning values, and each one is loaded and read through its own property. Any code that moves a full configuration into the display, or collects the edited values afterwards, has to list all eleven properties in both directions. It is easy to miss one, such as the thrust-delta clamp, and nothing would flag the gap. I want the display to accept a complete set of tuning values in one call and to return the current values as one object. Values must still pass through unchanged, with no clamping or checking.

Today the control is a thin wrapper. Each public double property forwards to the Value of one child control, and the property names do not always match the control names. AvailablePowerClamp_ThrustDelta maps to AvailablePowerClamp_Delta, and AvailablePowerMin and AvailablePowerMax map to AbsoluteMin and AbsoluteMax. The header comment describes the intended use: callers set the properties to load values and read them back to collect edits. Every caller that handles a whole configuration therefore needs eleven assignments to load it and eleven reads to collect it. Nothing in the control represents "the parameters" as one thing.

That gap is what I want to close. The display exists to show and edit one coherent set of power-manager tuning values. A set of eleven loose doubles, copied by hand in two directions, is where omissions creep in. If a caller forgets AvailablePowerIncrement_ThrustDelta on the way in, the control keeps whatever value it held before. The user then sees a stale number, and the next read-back saves it as if it were an edit.

My plan is a small plain data class, PowerManagerParameters, with one auto-property for each display property. Each carries exactly the same name: MinimumVoltage, MaximumCurrent, the four AvailablePowerDecrement_/AvailablePowerIncrement_ voltage and current values, MaximumThrustDelta, AvailablePowerClamp_ThrustDelta, AvailablePowerIncrement_ThrustDelta, AvailablePowerMin and AvailablePowerMax. Matching names make the mapping obvious. A caller, or serialization code elsewhere, can line the fields up against the display without consulting the control names at all. I am deliberately not reusing the control names such as AbsoluteMin, because those are internal to the XAML. The file already treats the property names as its public vocabulary.

On the control itself I am adding GetParameters and SetParameters. GetParameters builds a new PowerManagerParameters from the existing properties. SetParameters assigns each existing property from the given object. Both go through the public properties rather than the child controls directly. That keeps the name mapping in exactly one place: if a control is renamed, the matching property still has to change, as the doc comment on the increment/decrement properties already warns, but the bulk methods need no change. It also guarantees that the bulk path behaves exactly like the one-at-a-time path. There is no conversion, no clamping and no validation, which is what the header comment promises.

I considered two alternatives the code itself hints at. One is a double array indexed in a fixed order. That would be shorter to write, but it trades eleven readable names for positions, which is worse than today's situation. The other is to pair each property with a dependency property and bind the whole set. That would be a much larger change, and it would alter how the existing properties behave. Those properties are currently simple CLR wrappers, and callers rely on them. A plain class with two methods adds capability without touching any existing member.

SetParameters needs one decision about a null argument. With no check, the first read of parameters.MinimumVoltage would fail with a null reference exception from inside the method. That is confusing, and it could suggest the control itself is broken. I am throwing ArgumentNullException naming the parameter before any assignment runs. A null argument then leaves every control untouched instead of failing partway through. That check needs the System namespace, so I am adding using System next to the existing using lines.

The order of assignments in SetParameters follows the order the properties are declared in the file. The properties hand values to their controls independently, so at this level there is no dependency between them. Each setter just writes one Value, and setting AvailablePowerMin never looks at AvailablePowerMax. If the child controls impose their own minimum and maximum on Value, that would probably hold per control and not across controls. The order therefore should not change the outcome, though this is worth confirming against the control definitions.

IsFauxEnable stays out of the parameter set on purpose. It is not a tuning value. It toggles the FauxDisable overlay between Hidden and Visible, which is presentation state. Putting it into PowerManagerParameters would mean that loading a configuration silently re-enables or disables the display. It also does not belong in a stored parameter set.

Here is a concrete example. Suppose a caller holds a configuration with AvailablePowerMin 5.0 and AvailablePowerMax 2.0, an inverted range, plus MinimumVoltage 10.5. Under the present lines it must assign AvailablePowerMin = 5.0, AvailablePowerMax = 2.0, MinimumVoltage = 10.5 and eight more properties. AbsoluteMin.Value receives 5.0 and AbsoluteMax.Value receives 2.0, because nothing in this class keeps the minimum below the maximum. Under the new lines, SetParameters with that object produces the same eleven writes with the same values, including the inverted pair. A following GetParameters returns an object whose AvailablePowerMin is whatever AbsoluteMin.Value now holds and whose AvailablePowerMax is whatever AbsoluteMax.Value now holds. For the example, that is 5.0 and 2.0 unless the controls themselves adjusted them. The comment on AvailablePowerMin stays true as written.

A second example shows the omission case. Say the control currently holds 0.3 in AvailablePowerClamp_Delta, and a caller loading a new configuration with a clamp of 0.8 forgets that one property. Today the display keeps showing 0.3, and reading back returns 0.3. With SetParameters, the clamp is assigned along with everything else, so the control ends up holding 0.8. The only way to leave it at 0.3 is to pass 0.3.

The header comment becomes incomplete with this change. It says callers set and read the properties, which remains true, but it should now mention that a whole set can be loaded and collected at once. I am extending that sentence, adding that IsFauxEnable is not part of the parameter set, and leaving the rest of the comment as it is, including the statement that the class does no conversion, clamping or validation. That statement is still accurate: the null check rejects a missing argument and does not examine any value. Each new member gets a doc comment in the file's existing style, saying that values pass through the same properties unchanged.

PowerManagerParameters goes at namespace level after the control class, not nested inside it. Code that builds or stores configurations probably should not have to refer to a UserControl type just to name the data. A separate public class in the same namespace keeps the file self-contained. It uses auto-properties, which is the shortest clear form for a pure data holder. The display's own properties keep their expanded bodies because they forward to child controls.

For tests I would pin down four things. First, a round trip: SetParameters with eleven distinct values followed by GetParameters returns those same eleven values in the matching fields. This catches any crossed wire, such as the clamp going to the increment delta. Second, each field lands in the right place: after SetParameters, the individual properties such as AvailablePowerClamp_ThrustDelta and AvailablePowerMin read the values that were passed. Third, an inverted min/max pair is passed through untouched. Fourth, SetParameters with null throws ArgumentNullException and leaves a previously loaded MinimumVoltage as it was. A test could also confirm that SetParameters does not change IsFauxEnable.

@@ -2,10 +2,12 @@
  * A user control that exposes power-manager tuning values as double properties. Each property
  * reads and writes the Value of one child input control, and this class does no conversion,
  * clamping or validation. Callers set the properties to load values into the controls and read
- * them back to collect edits. IsFauxEnable toggles a FauxDisable overlay: true hides it and false
- * shows it.
+ * them back to collect edits, either one at a time or as a whole set through GetParameters and
+ * SetParameters, which exchange a PowerManagerParameters object. IsFauxEnable toggles a
+ * FauxDisable overlay: true hides it and false shows it. It is not part of the parameter set.
  */
 using SolviVia;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,49 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads every tuning value into a new PowerManagerParameters. Each value comes from the
+        /// matching property below, so it is whatever the child control holds, unconverted.
+        /// </summary>
+        public PowerManagerParameters GetParameters()
+        {
+            return new PowerManagerParameters
+            {
+                MinimumVoltage = MinimumVoltage,
+                MaximumCurrent = MaximumCurrent,
+                AvailablePowerDecrement_Voltage = AvailablePowerDecrement_Voltage,
+                AvailablePowerIncrement_Voltage = AvailablePowerIncrement_Voltage,
+                AvailablePowerDecrement_Current = AvailablePowerDecrement_Current,
+                AvailablePowerIncrement_Current = AvailablePowerIncrement_Current,
+                MaximumThrustDelta = MaximumThrustDelta,
+                AvailablePowerClamp_ThrustDelta = AvailablePowerClamp_ThrustDelta,
+                AvailablePowerIncrement_ThrustDelta = AvailablePowerIncrement_ThrustDelta,
+                AvailablePowerMin = AvailablePowerMin,
+                AvailablePowerMax = AvailablePowerMax
+            };
+        }
+
+        /// <summary>
+        /// Loads every tuning value from the given set through the same properties callers use one
+        /// at a time, so each value reaches its child control unchanged. IsFauxEnable is untouched.
+        /// </summary>
+        public void SetParameters(PowerManagerParameters parameters)
+        {
+            if (parameters == null) { throw new ArgumentNullException("parameters"); }
+
+            MinimumVoltage = parameters.MinimumVoltage;
+            MaximumCurrent = parameters.MaximumCurrent;
+            AvailablePowerDecrement_Voltage = parameters.AvailablePowerDecrement_Voltage;
+            AvailablePowerIncrement_Voltage = parameters.AvailablePowerIncrement_Voltage;
+            AvailablePowerDecrement_Current = parameters.AvailablePowerDecrement_Current;
+            AvailablePowerIncrement_Current = parameters.AvailablePowerIncrement_Current;
+            MaximumThrustDelta = parameters.MaximumThrustDelta;
+            AvailablePowerClamp_ThrustDelta = parameters.AvailablePowerClamp_ThrustDelta;
+            AvailablePowerIncrement_ThrustDelta = parameters.AvailablePowerIncrement_ThrustDelta;
+            AvailablePowerMin = parameters.AvailablePowerMin;
+            AvailablePowerMax = parameters.AvailablePowerMax;
+        }
+
 
         /// <summary>
         /// Any state other than Visible reads back as enabled. The setter uses Hidden rather than
@@ -185,4 +230,34 @@
         }
 
     }
+
+    /// <summary>
+    /// A complete set of power-manager tuning values. Each property has the same name as the
+    /// matching property of PowerManagerParameterDisplay. No range or ordering is enforced, so a
+    /// minimum above its maximum is carried as it is.
+    /// </summary>
+    public class PowerManagerParameters
+    {
+        public double MinimumVoltage { get; set; }
+
+        public double MaximumCurrent { get; set; }
+
+        public double AvailablePowerDecrement_Voltage { get; set; }
+
+        public double AvailablePowerIncrement_Voltage { get; set; }
+
+        public double AvailablePowerDecrement_Current { get; set; }
+
+        public double AvailablePowerIncrement_Current { get; set; }
+
+        public double MaximumThrustDelta { get; set; }
+
+        public double AvailablePowerClamp_ThrustDelta { get; set; }
+
+        public double AvailablePowerIncrement_ThrustDelta { get; set; }
+
+        public double AvailablePowerMin { get; set; }
+
+        public double AvailablePowerMax { get; set; }
+    }
 }
